When an auto zero or a chlorine calibration succeeds, the only account of what happened is a message box. The host application gets a return code and no figures, and the offset and scale the sensor held before are overwritten without being reported. A site that keeps calibration records has to copy numbers off the screen by hand.

Let a host application be told of each successful auto zero or chlorine calibration, with the channel and the sensor settings before and after. Failed or rejected calibrations must not be announced. Messages, return codes and calibration arithmetic stay as they are.

The need shows at the end of each of the three calibration paths. AutoZero, AutoCal1 and AutoCal2 each build a strMessage, hand it to ModelessMessageBox.Show and then finish with an enComms value. That value says whether it worked, not what was done. Everything a record would hold, the channel, the offset and the scale, exists there as local variables and is then flattened into translated text for a person to read.

The second half of the gap is the previous state. In AutoZero the sensor's Offset is assigned intZero directly, and nothing reads the old value first. Once that assignment has run, the figure that was in force is gone. A host could try to read the sensor before calling and again afterwards, but it would have to do so around every route that leads to a calibration, and AutoZero is private.

The routes are more than one. AutoZero is called from the calibration side of the class, and also from the programming sequence, where the channel is worked out as loggCntr*3+2. A zero taken in the middle of programming is exactly the one a host would fail to anticipate. So the announcement belongs inside the calibration methods, where each success is known, and not in whatever wraps them.

I choose an event on Logger. The alternative the code suggests is to widen the return value or add ref parameters, as ReadAutoZero does with a_intZero. That would disturb AutoZero's callers and still leave the programming route to pass the figures on by itself. An event costs nothing when nobody listens, and the class already talks to its host that way through ProgressBarUpdate, which other code in it tests for null and raises with Invoke.

The arguments object is SensorCalibratedEventArgs, placed in the same namespace as Logger. It carries Channel, PreviousOffset and Offset, then the previous and new minimum and full scale. It is read only: once a calibration is done, a subscriber has no business altering figures that the next subscriber will see. EventHandler of T is enough for the event itself, so no separate delegate type is needed.

The scale properties are nullable because the three paths do different things. A plain auto zero assigns only the offset, and its sensor need not be a voltage sensor at all, so there may be no full scale to read. Reporting 0 would look like a real setting. Null says plainly that the scale was not part of this calibration, and a subscriber can test FullScale to tell the two kinds apart.

Timing of the captured values matters in the chlorine methods. They hold the original scale in fltMinScale and fltFullScale, and the sensor probably then runs on a provisional scale while readings are taken. Reading the previous scale at the end would therefore report the wrong thing, so I pass those two locals. The old offset gets the same treatment: dblPreviousOffset is read at the top of AutoCal1 and AutoCal2, before anything else happens. In AutoZero it is read immediately ahead of the assignment.

Take an auto zero on channel 2 whose sensor has an offset of 12, with an averaged reading of 15. Under the present lines Offset becomes 15, the box is shown, and the 12 is lost. Under the new lines the sensor still ends at 15 and the same box appears, and a subscriber then receives Channel 2, PreviousOffset 12, Offset 15, and null for all four scale properties.

Take next a two-point chlorine calibration on channel 5 that starts from offset 0.5, minimum 0 and full scale 5, and works out an offset of 0.4 and a full scale of 8. Today the host gets a success code, and the text shows the new figures to two decimals with no mention of 0.5 or 5. With the event it gets PreviousOffset 0.5 and Offset 0.4, PreviousMinScale 0 and MinScale 0, PreviousFullScale 5 and FullScale 8. The new values carry the same float casts the message uses, so 0.4 arrives as the nearest float and not as the double from the calculation.

Success has to be the only trigger. In AutoCal2 the call sits inside the branch that shows the success box, ahead of the else that handles a rejected result, so a calibration that is turned down raises nothing. In AutoCal1 and AutoZero it sits after the box and directly before the normal return. Their earlier returns on a failed read do not pass through it.

I raise the event after the message box call and not before it. If a subscriber throws, the operator has at least been told that the calibration went through, and the sensor already holds its new values. I do not swallow such an exception: hiding a failed write to a calibration record would defeat the purpose. The handler runs synchronously on the calling thread, so during programming a slow one holds up the sequence. Subscribers should therefore keep the work short.

Units deserve a plain statement. AutoZero stores intZero, a raw reading, while the chlorine methods store an offset worked out in volts. Converting one into the other would mean inventing a convention here, so the properties are documented as the value held by the sensor. The channel is the zero-based index: AutoZero passes a_intChannel and the chlorine methods pass ChannelNum, and both sides compare that number with 2 to choose the analogue 1 caption, so they very probably agree.

One assumption needs checking. Offset is only assigned in these lines, and I now read it as well. It is probably an ordinary readable member, since the sensor has to use it somewhere. I hold it in a double, which accepts a float or an int without a cast. Nothing else has to change: no existing signature moves, and a host that never subscribes runs through the same messages and return codes as today.

A test should subscribe, run an auto zero against a fake link with a known starting offset, and pin one event with the right channel, both offsets and null scales. A chlorine case should pin that the previous full scale is the original one and not a provisional value. A failing read and a rejected two-point calibration should each produce no event. Running once with no subscriber confirms that the null check holds. The chlorine cases need something to answer the DoubleValue dialog, so they are probably harder to automate.

@@ -16,6 +16,80 @@
 
 namespace DalleRex.PrimeLogControl
 {
+	#region SensorCalibratedEventArgs
+
+	/// <summary>
+	/// Describes a successful auto zero or chlorine calibration.
+	/// Offsets and scales are the values held by the sensor, without unit conversion.
+	/// The scales are null if the calibration only set the offset.
+	/// </summary>
+	public class SensorCalibratedEventArgs : EventArgs
+	{
+		private readonly int m_intChannel;
+		private readonly double m_dblPreviousOffset;
+		private readonly double m_dblOffset;
+		private readonly double? m_dblPreviousMinScale;
+		private readonly double? m_dblMinScale;
+		private readonly double? m_dblPreviousFullScale;
+		private readonly double? m_dblFullScale;
+
+		public SensorCalibratedEventArgs(int a_intChannel, double a_dblPreviousOffset, double a_dblOffset,
+			double? a_dblPreviousMinScale, double? a_dblMinScale,
+			double? a_dblPreviousFullScale, double? a_dblFullScale)
+		{
+			m_intChannel = a_intChannel;
+			m_dblPreviousOffset = a_dblPreviousOffset;
+			m_dblOffset = a_dblOffset;
+			m_dblPreviousMinScale = a_dblPreviousMinScale;
+			m_dblMinScale = a_dblMinScale;
+			m_dblPreviousFullScale = a_dblPreviousFullScale;
+			m_dblFullScale = a_dblFullScale;
+		}
+
+		/// <summary>Zero-based index of the calibrated channel</summary>
+		public int Channel
+		{
+			get { return m_intChannel; }
+		}
+
+		/// <summary>Offset of the sensor before the calibration</summary>
+		public double PreviousOffset
+		{
+			get { return m_dblPreviousOffset; }
+		}
+
+		/// <summary>Offset of the sensor after the calibration</summary>
+		public double Offset
+		{
+			get { return m_dblOffset; }
+		}
+
+		/// <summary>Minimum scale before the calibration, null if not calibrated</summary>
+		public double? PreviousMinScale
+		{
+			get { return m_dblPreviousMinScale; }
+		}
+
+		/// <summary>Minimum scale after the calibration, null if not calibrated</summary>
+		public double? MinScale
+		{
+			get { return m_dblMinScale; }
+		}
+
+		/// <summary>Full scale before the calibration, null if not calibrated</summary>
+		public double? PreviousFullScale
+		{
+			get { return m_dblPreviousFullScale; }
+		}
+
+		/// <summary>Full scale after the calibration, null if not calibrated</summary>
+		public double? FullScale
+		{
+			get { return m_dblFullScale; }
+		}
+	}
+	#endregion
+
 	public partial class Logger
 	{
 		#region SetLoggingFuncs
@@ -204,6 +278,20 @@
 			}
 		}
 		#endregion
+		#region SensorCalibrated
+
+		/// <summary>
+		/// Raised after each successful auto zero or chlorine calibration, on the
+		/// calling thread. Not raised if the calibration fails or is rejected.
+		/// </summary>
+		public event EventHandler<SensorCalibratedEventArgs> SensorCalibrated;
+
+		private void OnSensorCalibrated(SensorCalibratedEventArgs a_objArgs)
+		{
+			if (SensorCalibrated != null)
+				SensorCalibrated.Invoke(this, a_objArgs);
+		}
+		#endregion
 		#region AutoZero
 
 		private enComms AutoZero(int a_intChannel )
@@ -240,8 +328,9 @@
 				return enComReturn;
 			}
 				//
-				// Set the value on the sensor
-				//
+				// Remember the old offset, then set the value on the sensor
+				//
+			double dblPreviousOffset = m_objChannel.AnaSensor.Sensor.Offset;
 			m_objChannel.AnaSensor.Sensor.Offset = intZero;
 				//
 				// Calculate the new converted zero
@@ -256,6 +345,11 @@
             string strMessage = string.Format("{0} {1} {2} {3:F2}", strAnaXChannel, resourceManager.GetString("srAutoZeroSuccessful"), (float)dblNewZero, objDataUnits.ShortDescription);
 
             ModelessMessageBox.Show(strMessage, resourceManager.GetString("srAutoZeroSetting"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			//
+			// Tell the host application, only the offset has been set here
+			//
+			OnSensorCalibrated(new SensorCalibratedEventArgs(a_intChannel, dblPreviousOffset, intZero,
+				null, null, null, null));
 			
 			return enComReturn;
 
@@ -264,6 +358,7 @@
 		private enComms AutoCal1(ref Channel a_objChannel)
 		{
 			enComms blnReturn = enComms.COMMS_NO_ERR;
+			double dblPreviousOffset = ((Sensors.VoltageSensor)a_objChannel.AnaSensor.Sensor).Offset;
 			DoubleValue objDoubleValue = new DoubleValue();
 			int intZero = 0;
 			float fltMinScale = ((Sensors.VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale;
@@ -331,12 +426,18 @@
             string strMessage = string.Format("{0} {1} {2:F2}, {3} {4:F2}, {5} {6:F2}", strAnaXChannel, resourceManager.GetString("srChlorineCalibrationSuccessful"), (float)fltScale, resourceManager.GetString("srFullScale"), (float)dblChlorineFullScaleMgL, resourceManager.GetString("srOffset"), (float)dblChlorineOffsetV);
 
             ModelessMessageBox.Show(strMessage, resourceManager.GetString("srChlorineCalibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			//
+			// Tell the host application
+			//
+			OnSensorCalibrated(new SensorCalibratedEventArgs(a_objChannel.ChannelNum, dblPreviousOffset, (float)dblChlorineOffsetV,
+				fltMinScale, fltScale, fltFullScale, (float)dblChlorineFullScaleMgL));
 			return blnReturn;
 		}
 
 		private enComms AutoCal2(ref Channel a_objChannel)
 		{
 			enComms blnReturn = enComms.COMMS_NO_ERR;
+			double dblPreviousOffset = ((Sensors.VoltageSensor)a_objChannel.AnaSensor.Sensor).Offset;
 			DoubleValue objDoubleValue = new DoubleValue();
 			int intZero = 0;
 			float fltMinScale = ((Sensors.VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale;
@@ -401,6 +502,11 @@
                 string strMessage = string.Format("{0} {1} {2:F2} {3} {4:F2} {5} {6:F2}", strAnaXChannel, resourceManager.GetString("srChlorineCalibrationSuccessful"), (float)fltScale, resourceManager.GetString("srOffset"), (float)dblChlorineOffsetV, resourceManager.GetString("srFullScale"), (float)dblChlorineFullScaleV);
 
                 ModelessMessageBox.Show(strMessage, resourceManager.GetString("srChlorineCalibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				//
+				// Tell the host application
+				//
+				OnSensorCalibrated(new SensorCalibratedEventArgs(a_objChannel.ChannelNum, dblPreviousOffset, (float)dblChlorineOffsetV,
+					fltMinScale, fltScale, fltFullScale, (float)dblChlorineFullScaleV));
 			}
 			else
 			{
